A built letter–number span run is a flat list of tasks plus a count, and nothing in it says which phase each task belongs to. Code that wants to label the current phase, or find where the remedial round or the assessment sits, has to work through the config switches again and repeat the ordering rules, which breaks silently if those rules change. The built run should itself tell which phase each task is and at which position a given phase stands, including that a phase is absent. The tasks, their order and their count must stay as they are.

The run is put together in BuildTasks, which starts a fresh `_tasks` list and appends one task per phase. What comes out is `Tasks`, a plain `List<ITask>`, and `Count`. While the list is being filled the code knows exactly which phase it is adding, because it picks a specific builder each time. That knowledge is dropped as soon as `Build` adds the result of `builder.BuildTask()`, since nothing is stored beside the task.

The position of a phase is not fixed, which is what makes the loss awkward. The tutorial, when enabled, is the only task. A task-only type gives a single task at index 0, whichever phase it is. Otherwise the assessment comes last, at index 0, 1 or 2 depending on practice and remedial. So index 0 can mean any of the four phases, and a reader of the list needs `enableTutorial`, `taskOnlyType`, `enablePractice` and `enableRemedial`, in the right precedence, to know what it is looking at.

One combination is easy to get wrong from outside. Outside the task-only route, the remedial round is only built inside the `enablePractice` branch, so there a config with `enableRemedial` true and `enablePractice` false yields no remedial task at all. Code that looks only at `enableRemedial` would expect one and be off by a position. The tidy answer is to have the class that decides the order also record it, so that nobody has to derive it a second time.

I want a small nested enum, `Phase`, with the four phases, a list of them parallel to the tasks, and a lookup from phase to index. The existing `CoreSpanTaskConfig.TaskOnlyType` is tempting as the label, but the cases handled here are Practice, Remedial and Assessment, and the tutorial is driven by its own boolean. Stretching that type to cover the tutorial would touch a configuration type, whose values may well be saved somewhere, merely to name something at run time. A separate enum keeps the setting and the label apart.

I also considered testing the tasks themselves, for instance by their concrete type. All that is certain here is that `BuildTask()` returns something that goes into a list of `ITask`; whether the four builders return distinguishable types would still have to be checked. Recording the phase at the moment of building needs no such assumption.

To keep label and builder from drifting apart, `Build` should take the phase and get its builder from one `CreateBuilder` switch. Passing both at every call would also work, but there are seven calls, and each would be a chance to pair the practice label with the remedial builder. With the switch the pairing is written once. Its default branch throws `ArgumentOutOfRangeException`, which needs `using System`; it can only be reached if someone later adds a phase and forgets its builder, and then a loud failure is better than a silently wrong task.

Take a config with the tutorial off, no task-only type, and both practice and remedial on. Today the result is three tasks and a `Count` of 3, with no hint of what each one is. With the new lines the same three tasks come out in the same order, `Phases` reads Practice, Remedial, Assessment, `IndexOf(Phase.Remedial)` gives 1 and `IndexOf(Phase.Assessment)` gives 2. Turn practice off and leave remedial on: there is one task, as today, `Phases` holds only Assessment, the assessment is at 0 and the remedial lookup gives -1.

Before anything is built, `Tasks` is null and `Count` is 0. I start `_phases` as an empty list instead of null, so the lookup simply answers -1 at that point and `Phases` can be walked safely. BuildTasks replaces the list with a new one, just as it does for `_tasks`, so a second build does not pile up phases from the first. The phase is added after the task, so a builder that throws leaves neither entry behind. One limit remains: `Tasks` is a mutable list, and a caller that inserts into it or removes from it would put the two out of step. The comment on `Phases` therefore speaks of the tasks as built.

Existing callers are not disturbed. The task controller creates a `CoreSpanTasks` and casts its `Tasks` back to that type, so the new members are within its reach without widening `IEFMatTasksBuilder`, which its other implementers would probably then have to follow. The constructor and the existing properties keep their shape, and `Build` is private, so its new parameter concerns only this class.

A test should pin the phase list for each route: tutorial on with everything else also on gives only Tutorial; each of the three task-only types gives just its own phase; and the ordinary run is checked with practice and remedial both on, with practice alone, and with remedial on but practice off. Each case should also check that `Phases` has as many entries as `Count`, that an absent phase gives -1, and that building twice on one instance gives the same list as building once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EFMat;
 using TaskPattern;
@@ -8,11 +9,21 @@
     /// Builds the letter–number span phases in run order, on one data source: with the tutorial
     /// enabled the tutorial alone; with a task-only type that one phase; otherwise the practice
     /// (and its remedial round) when enabled, then the assessment. Each phase gets its own copy of
-    /// the task config.
+    /// the task config, and the phase of each built task is recorded beside it.
     /// </summary>
     public class CoreSpanTasks : IEFMatTasksBuilder
     {
+        /// <summary>The phases a run can be built from.</summary>
+        public enum Phase
+        {
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
         private List<ITask> _tasks;
+        private List<Phase> _phases = new List<Phase>();
 
         public CoreSpanTaskConfig TaskConfig { get; set; }
         public CoreSpanTaskControllerViewElements ViewElements { protected get; set; }
@@ -21,47 +32,78 @@
         public List<ITask> Tasks => _tasks;
         public int Count => _tasks?.Count ?? 0;
 
+        /// <summary>
+        /// The phase of each task as built, in the order of <see cref="Tasks"/>; empty before the
+        /// tasks are built.
+        /// </summary>
+        public IReadOnlyList<Phase> Phases => _phases;
+
+        /// <summary>
+        /// The index in <see cref="Tasks"/> of the given phase, or -1 when the run does not hold it.
+        /// </summary>
+        public int IndexOf(Phase phase) => _phases.IndexOf(phase);
+
         public void BuildTasks()
         {
             _tasks = new List<ITask>();
+            _phases = new List<Phase>();
             CreateDataSource();
 
             if (TaskConfig.enableTutorial)
             {
-                Build(new CoreSpanTutorialTaskBuilder());
+                Build(Phase.Tutorial);
                 return;
             }
 
             switch (TaskConfig.taskOnlyType)
             {
                 case CoreSpanTaskConfig.TaskOnlyType.Practice:
-                    Build(new CoreSpanPracticeTaskBuilder());
+                    Build(Phase.Practice);
                     return;
                 case CoreSpanTaskConfig.TaskOnlyType.Remedial:
-                    Build(new CoreSpanRemedialTaskBuilder());
+                    Build(Phase.Remedial);
                     return;
                 case CoreSpanTaskConfig.TaskOnlyType.Assessment:
-                    Build(new CoreSpanAssessmentTaskBuilder());
+                    Build(Phase.Assessment);
                     return;
             }
 
             if (TaskConfig.enablePractice)
             {
-                Build(new CoreSpanPracticeTaskBuilder());
+                Build(Phase.Practice);
                 if (TaskConfig.enableRemedial)
                 {
-                    Build(new CoreSpanRemedialTaskBuilder());
+                    Build(Phase.Remedial);
                 }
             }
-            Build(new CoreSpanAssessmentTaskBuilder());
+            Build(Phase.Assessment);
         }
 
-        private void Build(CoreSpanBaseTaskBuilder builder)
+        private void Build(Phase phase)
         {
+            CoreSpanBaseTaskBuilder builder = CreateBuilder(phase);
             builder.DataSource = DataSource;
             builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
             builder.ViewElements = ViewElements;
             _tasks.Add(builder.BuildTask());
+            _phases.Add(phase);
+        }
+
+        private static CoreSpanBaseTaskBuilder CreateBuilder(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Tutorial:
+                    return new CoreSpanTutorialTaskBuilder();
+                case Phase.Practice:
+                    return new CoreSpanPracticeTaskBuilder();
+                case Phase.Remedial:
+                    return new CoreSpanRemedialTaskBuilder();
+                case Phase.Assessment:
+                    return new CoreSpanAssessmentTaskBuilder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
         }
 
         /// <summary>
